When puzzle rows load, the two numbers held in each piece name are pulled out by ten nearly identical statements, one per piece and per number. GetRotPos then spells out the same five pieces again for their positions. The choice of pieces 1 to 5 is therefore repeated three times, and one mistyped digit would silently put the wrong piece in a slot. Please state that choice once per kind of value and the number extraction only once. This is a tidy-up: list contents and order, exceptions and the existing public members must stay as they are.

For each row, the loading code clears SuipianName and adds five parsed numbers, then clears SuipianRot and adds five more. The ten Add statements differ only in the digit in the field name and in the index after the Split, which is 0 for the first list and 1 for the second. GetRotPos follows the same pattern: it takes the level 1 row, adds Sp1Pos to Sp5Pos one at a time to a list called Temp, and returns it.

The root of this is that Puzzle keeps its pieces in numbered fields and offers no way to get several of them in order. Anyone who needs the five pieces has to write them all out, and the manager does that three times. A slip such as Sp3Name where Sp4Name belongs would compile, load without complaint and leave a wrong number in one slot, and nothing in the surrounding lines would reveal it.

The tempting cure is to replace the numbered fields with an array of pieces. I rule that out because JinjiePintuUI reads Sp1Name, Sp2Pos, Sp3TagX, Is1Put and their neighbours directly, so the fields have to remain. What I can do is let Puzzle hand out the two sequences the manager needs: the names of pieces 1 to 5 and the positions of pieces 1 to 5, each built from the existing fields in piece order. The order then lives next to the data it describes, and the sixth piece stays out of both, as it is today.

For the numbers I want one small static helper in the manager that takes the list to refill, the names, and which part of the name to read. It clears the list and adds one parsed number per name. Loading then comes down to fetching the names and calling the helper twice, with part 0 for SuipianName and part 1 for SuipianRot. The helper refills the lists it is given and does not create new ones, so the two public fields keep pointing at the same List objects, and each row still overwrites what the previous row left there.

A single loop that splits each name once and fills both lists would be shorter still, but it would change which error a malformed row raises. Suppose piece 1 is named "3" and piece 2 is named "x_90". The present lines parse every first number before touching any second one, so they add 3 and then fail on "x" with FormatException. A combined loop would ask for the missing second part of "3" and throw IndexOutOfRangeException instead. Two passes keep the present order, and splitting a short string twice while loading costs very little.

A well-formed row shows the equivalence. With the names "3_90", "1_0", "2_180", "4_270" and "0_90", the present statements leave 3, 1, 2, 4, 0 in SuipianName and 90, 0, 180, 270, 90 in SuipianRot. The helper produces the same two sequences, since it walks the names in that order and takes index 0 on the first call and index 1 on the second. If the first name is just "7" and the others are sound, both versions fill SuipianName completely, clear SuipianRot, and then throw IndexOutOfRangeException on that name.

GetRotPos can build its result straight from the positions of the level 1 row. It still looks that row up through the dictionary indexer, so a missing level 1 still ends in KeyNotFoundException. It also still returns a new list on every call, so a caller that alters the result does not affect the next one. The comment about the number_number form has to move to the helper, because the statements it describes go there, and its wording about adding "here" would otherwise be false.

A test should pin the order above all: five distinct names and five distinct positions, checked slot by slot, so that any swap shows up. It should also load two rows and confirm that both lists hold five values from the second one, which proves the clearing survives. The mixed malformed row is worth a case too, because it is the only input here that tells two passes from one.

@@ -102,6 +102,17 @@
             Is6Put = int.Parse(items[i++]);
         }
 
+        // Both methods cover pieces 1 to 5 in piece order; the sixth piece is left out.
+        public string[] GetSuipianNames()
+        {
+            return new string[] { Sp1Name, Sp2Name, Sp3Name, Sp4Name, Sp5Name };
+        }
+
+        public string[] GetSuipianPos()
+        {
+            return new string[] { Sp1Pos, Sp2Pos, Sp3Pos, Sp4Pos, Sp5Pos };
+        }
+
     }
 
     public class PuzzleMgr: Singleton<PuzzleMgr>
@@ -129,23 +140,9 @@
                     // the earlier one instead of throwing.
                     PuzzleDic[temp.Level] = temp;
 
-                    SuipianName.Clear();
-                    // Each name for pieces 1 to 5 must have the form number_number; for example
-                    // "3_90" adds 3 here and 90 to SuipianRot. A name without '_' throws
-                    // IndexOutOfRangeException below. The sixth piece is not read into these
-                    // lists.
-                    SuipianName.Add(int.Parse(temp.Sp1Name.Split('_')[0]));
-                    SuipianName.Add(int.Parse(temp.Sp2Name.Split('_')[0]));
-                    SuipianName.Add(int.Parse(temp.Sp3Name.Split('_')[0]));
-                    SuipianName.Add(int.Parse(temp.Sp4Name.Split('_')[0]));
-                    SuipianName.Add(int.Parse(temp.Sp5Name.Split('_')[0]));
-
-                    SuipianRot.Clear();
-                    SuipianRot.Add(int.Parse(temp.Sp1Name.Split('_')[1]));
-                    SuipianRot.Add(int.Parse(temp.Sp2Name.Split('_')[1]));
-                    SuipianRot.Add(int.Parse(temp.Sp3Name.Split('_')[1]));
-                    SuipianRot.Add(int.Parse(temp.Sp4Name.Split('_')[1]));
-                    SuipianRot.Add(int.Parse(temp.Sp5Name.Split('_')[1]));
+                    string[] names = temp.GetSuipianNames();
+                    FillNameNumbers(SuipianName, names, 0);
+                    FillNameNumbers(SuipianRot, names, 1);
                 }
             }
 
@@ -154,6 +151,17 @@
 
             s.Close();
             s.Dispose();
+        }
+
+        // Each name must have the form number_number; for example "3_90" gives 3 for part 0 and
+        // 90 for part 1. A name without '_' throws IndexOutOfRangeException for part 1.
+        private static void FillNameNumbers(List<int> target, string[] names, int part)
+        {
+            target.Clear();
+            foreach (string name in names)
+            {
+                target.Add(int.Parse(name.Split('_')[part]));
+            }
         }
 
         /// <summary>
@@ -191,14 +199,7 @@
         /// </summary>
         public List<string> GetRotPos()
         {
-            List<string> Temp = new List<string>();
-            Puzzle puz = PuzzleDic[1];
-            Temp.Add(puz.Sp1Pos);
-            Temp.Add(puz.Sp2Pos);
-            Temp.Add(puz.Sp3Pos);
-            Temp.Add(puz.Sp4Pos);
-            Temp.Add(puz.Sp5Pos);
-            return Temp;
+            return new List<string>(PuzzleDic[1].GetSuipianPos());
         }
 
 
